Saving a scene loses part of what a Crestron command's value list says. An entry switched between a literal value and a variable keeps its old element, an entry with no element in the document is silently dropped, and when two elements share a name both receive the first entry's text. Saving should carry every entry: the right kind of element, one element per entry when names repeat, and new elements for new entries. Elements with no entry of their own must keep their text, and nothing should be deleted. Otherwise edits vanish without an error.

Saving a Crestron command is driven entirely by the child elements that already exist. The loop in UpdateCrestronCommandNode visits each child, and for a value or variable element it asks HandleValueNode to find an entry with the same name and copy its text. The entries in Values are only ever looked up, never walked for their own sake, so anything an entry says beyond its text, or any entry nobody looks up, disappears without a trace.

Three losses follow from that. IsVariable is never read on the way out, and the summary says so outright. An entry whose name matches no child is never written. And because the search always starts from the top of the same full list and stops at the first hit, two children with one name both end up with the first entry's text.

The third loss is the worst, because it needs no edit at all. The caller fills its dictionaries from this parser and later hands the same dictionaries back to SaveXmlFile. Take a command with two value elements, both named "step", holding "1" and "2", and a list with entries "1" and "2" under that name. Today the first element gets "1", and so does the second, so the "2" is gone. With each entry used once, the first element takes "1" and the second takes "2".

For the kind of element, take a value element named "level" with text "5" and an entry named "level" with IsVariable true and Value "roomLevel". Today the result is still a value element, now holding the text "roomLevel", which a reader of the document would take as a literal. Under the new code it becomes a variable element named "level" with the text "roomLevel".

I want one mechanism for all three. UpdateCrestronCommandNode takes a working copy of Values, and HandleValueNode removes an entry from that copy when a child claims it. Repeated names then pair up in document order, and whatever is left after the loop is exactly the set of entries that has no element. It has to be a copy, since taking entries out of the caller's own list would empty the structure it still holds.

The alternative is to drop all value and variable children and write them afresh from the list. That is shorter, but it throws away any extra attributes, moves elements relative to comments and siblings, and deletes elements the list does not mention. The current code leaves an unmatched element alone, and I keep that: absence from the list is not treated as a request to delete.

XmlNode.Name is read-only, so changing the kind means creating a new element and swapping it in with ReplaceChild. I clone each attribute onto the replacement rather than moving it, so I never change a collection while walking it, and attributes other than name survive. The new element is created in the old one's namespace. If the name is already right, the same node comes back, so a command whose kinds are unchanged has no elements replaced.

The replacement happens while the loop is running, which would be risky over the live ChildNodes. The loop already runs over modifiedChildren, a separate list filled beforehand, so swapping a child in the document does not disturb the iteration. HandleValueNode already returns a node that goes back into its slot, and that return value now matters, because it may be a different node from the one passed in.

New elements need a position. I put them straight after the last value or variable child, in list order, so they sit with their kind. With no such child they follow whatever child is last. With no children at all, LastChild is null, and InsertAfter with a null reference puts the node at the start, which is correct for an empty command. An entry inserted in the middle of the list therefore still lands after the existing elements; I accept that rather than reorder what is there.

Some consequences are visible to a caller. Changing an entry's ValueName makes it a new entry: the old element stays as it was and a second one appears under the new name. If two elements share a name but the list has only one such entry, the second element now keeps its own text, where today it receives a copy of the first entry's. Both follow from one entry meaning one element.

IsVariable now carries weight it did not have before. Code that builds a ValueStruct by hand for a variable element and leaves the flag false will turn that element into a value. Entries that come from loading probably have the flag set to match their element, but any place that constructs entries itself still has to be checked. A null Values list also fails as soon as the copy is made, even for a command with no value children; I leave that unguarded, since a null list already fails once such a child is met.

Repeated saves deserve a thought because the document is modified in place. After the first save, an added entry has an element of its own, so on the next save it is claimed by name like any other and nothing is added twice. The same holds for a changed kind: the element name already agrees, so no replacement takes place.

Several comments become false and have to move with the behaviour. The one in SaveXmlFile says the update methods change only inner text, and its summary says no element is added. What still holds is that the command node itself is returned as given, so the command list keeps pointing into the document. The opening description should mention the new elements as well, and the summaries of the two Crestron methods need rewriting.

Tests should pin the two examples above in both directions of IsVariable, with an extra attribute on the element to show that it survives. They should also cover a new entry on a command with existing values and on one with none, saving twice without duplicates, an element with no entry keeping its text, and the caller's Values list having the same count after the save. A plain load and save with repeated names should give back the same texts.

@@ -4,8 +4,8 @@
  * walks each Scene/Commands/Command element and, by its type attribute, turns it into a Crestron
  * or SetVariable structure keyed by its name attribute; any other type is skipped. SaveXmlFile
  * walks the same elements, writes values from the supplied dictionaries into the matching child
- * elements in place, and serialises the whole document, so whatever the dictionaries do not cover
- * comes back unchanged.
+ * elements in place, adds an element for every Crestron value entry that has none yet, and
+ * serialises the whole document, so whatever the dictionaries do not cover comes back unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,13 +69,15 @@
 
         /// <summary>
         /// Only commands whose name is a key in the dictionary for their type are touched; keys
-        /// with no matching element are ignored, and no element is added or removed. The returned
-        /// string is the full document, not just the commands.
+        /// with no matching element are ignored, and no command is added or removed. Inside a
+        /// Crestron command, value entries without an element get a new one, and an element changes
+        /// between value and variable when its entry says so. The returned string is the full
+        /// document, not just the commands.
         /// </summary>
         public string SaveXmlFile(Dictionary<string, CrestronCommandStructure> crestronCommandDictionary, Dictionary<string, SetVariableCommandStructure> setVariableComamndDictionary)
         {
             XmlNodeList commandNodeList = _adaptationFeeXmlFile.SelectNodes("Scene/Commands/Command");
-            // The update methods change only inner text and return the node they were given, so
+            // The update methods work below the command element and return the node they were given, so
             // every slot in this list keeps pointing at a node that lives inside the document
             // being saved.
             List<XmlNode> modifiedCommandNodeList = new List<XmlNode>();
@@ -214,8 +216,10 @@
 
         /// <summary>
         /// Writes Resource and Command into every resource and cmd child. Each value or variable
-        /// child takes its text from the ValueStruct with the same name. IsVariable is not written
-        /// back, so every child keeps its element name.
+        /// child takes its text and its element name from the ValueStruct with the same name; when
+        /// a name repeats, children and entries are paired in order. Entries left over become new
+        /// elements after the last value or variable child, while a child without an entry stays
+        /// as it is.
         /// </summary>
         private XmlNode UpdateCrestronCommandNode(XmlNode crestronCommandNode, CrestronCommandStructure crestronCommand)
         {
@@ -226,6 +230,13 @@
                 modifiedChildren.Add(child);
             }
 
+            // A copy, because every entry is taken out once a child has claimed it and the caller's
+            // list must stay complete.
+            List<CrestronCommandStructure.ValueStruct> unwrittenValues = new List<CrestronCommandStructure.ValueStruct>(crestronCommand.Values);
+            // New elements go behind this node. It is null only for a command without children,
+            // and InsertAfter then puts the new element first.
+            XmlNode precedingNode = crestronCommandNode.LastChild;
+
             for (int valueNodeIndex = 0; valueNodeIndex < modifiedChildren.Count; valueNodeIndex++)
             {
                 string nodeName = modifiedChildren[valueNodeIndex].Name;
@@ -240,30 +251,79 @@
                 }
                 else if (nodeName.Equals("value") || nodeName.Equals("variable"))
                 {
-                    modifiedChildren[valueNodeIndex] = HandleValueNode(modifiedChildren[valueNodeIndex], crestronCommand.Values);
-                }
+                    modifiedChildren[valueNodeIndex] = HandleValueNode(modifiedChildren[valueNodeIndex], unwrittenValues);
+                    precedingNode = modifiedChildren[valueNodeIndex];
+                }
+            }
+
+            foreach (CrestronCommandStructure.ValueStruct addedValue in unwrittenValues)
+            {
+                XmlNode addedNode = CreateValueNode(crestronCommandNode.OwnerDocument, addedValue);
+                crestronCommandNode.InsertAfter(addedNode, precedingNode);
+                precedingNode = addedNode;
             }
 
             return crestronCommandNode;
         }
 
         /// <summary>
-        /// Linear search by name with an ordinal, case-sensitive match, where the first match wins;
-        /// if nothing matches, the node keeps its existing text.
-        /// </summary>
-        private XmlNode HandleValueNode(XmlNode valueNode, List<CrestronCommandStructure.ValueStruct> valueStructList)
+        /// Linear search by name with an ordinal, case-sensitive match, where the first match wins
+        /// and is removed from the list, so the next child of that name gets the next entry. If
+        /// nothing matches, the node keeps its existing text. The returned node replaces the given
+        /// one in the document when the element name had to change.
+        /// </summary>
+        private XmlNode HandleValueNode(XmlNode valueNode, List<CrestronCommandStructure.ValueStruct> unwrittenValues)
         {
             string valueNodeName = valueNode.Attributes["name"].Value;
-            foreach (CrestronCommandStructure.ValueStruct valueStructItem in valueStructList)
-            {
+            for (int valueIndex = 0; valueIndex < unwrittenValues.Count; valueIndex++)
+            {
+                CrestronCommandStructure.ValueStruct valueStructItem = unwrittenValues[valueIndex];
                 if (valueStructItem.ValueName.Equals(valueNodeName))
                 {
-                    valueNode.InnerText = valueStructItem.Value;
-                    break;
+                    unwrittenValues.RemoveAt(valueIndex);
+                    XmlNode writtenNode = RenameValueNode(valueNode, GetValueElementName(valueStructItem.IsVariable));
+                    writtenNode.InnerText = valueStructItem.Value;
+                    return writtenNode;
                 }
             }
 
             return valueNode;
+        }
+
+        /// <summary>
+        /// An XmlNode cannot change its name, so a new element with the same attributes takes its
+        /// place. The content is not carried over, because the caller writes the text afterwards.
+        /// </summary>
+        private XmlNode RenameValueNode(XmlNode valueNode, string elementName)
+        {
+            if (valueNode.Name.Equals(elementName))
+            {
+                return valueNode;
+            }
+
+            XmlElement renamedNode = valueNode.OwnerDocument.CreateElement(elementName, valueNode.NamespaceURI);
+            foreach (XmlAttribute attribute in valueNode.Attributes)
+            {
+                renamedNode.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+            }
+
+            valueNode.ParentNode.ReplaceChild(renamedNode, valueNode);
+
+            return renamedNode;
+        }
+
+        private XmlNode CreateValueNode(XmlDocument ownerDocument, CrestronCommandStructure.ValueStruct valueStruct)
+        {
+            XmlElement valueNode = ownerDocument.CreateElement(GetValueElementName(valueStruct.IsVariable));
+            valueNode.SetAttribute("name", valueStruct.ValueName);
+            valueNode.InnerText = valueStruct.Value;
+
+            return valueNode;
+        }
+
+        private string GetValueElementName(bool isVariable)
+        {
+            return isVariable ? "variable" : "value";
         }
 
         /// <summary>
